When a level is found in Resources, Load ignores the data and meta flags. It always decompresses both files, hashes both when hashing is on, and logs an error if the .lvl2 file is missing, even when the caller never asked for it. Loading the same level from a path respects the flags, so the result depends on where the level happens to live. A meta-only request should get only the meta back in both cases, and a file nobody asked for should not be decompressed, hashed or reported missing.

Load has two ways of producing a LoadedData. It first strips the path down to the bare name and asks Resources for the .lvl1 asset. On a miss it starts LoadRoutine on a worker, and that routine checks p_isLevelDataLoaded and p_isLevelMetaLoaded before it fetches each file. On a hit it goes straight into the resource branch, which parses the data asset and then the meta asset. Neither flag appears anywhere on that path. A comment right above the branch says as much: both files are parsed whatever the two load flags say.

The doc comment on LoadedData says a null Data or Meta means that file was not requested, not found or not decompressed. The path branch honours that. The resource branch does not: a request for meta only still comes back with Data filled in. For the same request on the same level, the result differs depending on whether the level is bundled. The program does make meta-only requests. The serialization utility calls LoadLevel with data false and meta true for metadata lookups, and those probably go through Load with the same flags. Each such request from a bundled level pays for a full decompression of the level data, which is the large file, and then throws it away.

The missing-file log has the same problem. When only the data is wanted and no .lvl2 asset exists, the branch still logs "could not find '…lvl2' in resources!". That looks like a broken level, but nothing the caller asked for is missing. The hash is affected too. With p_isComputeFileHash set, ParseDataString fills DataHash for a file that was never requested.

The fix stays inside the resource branch and mirrors LoadRoutine. The data asset is parsed only when p_isLevelDataLoaded is true. The meta asset is looked up only when p_isLevelMetaLoaded is true. The "could not find" error for .lvl2 is logged only when the meta was requested. Both branches then produce the same shape of result for the same flags, which is what the LoadedData comment already promises.

One point needs care: the .lvl1 lookup stays unconditional. The presence of that asset is what decides whether the level counts as a resource at all. If a meta-only request stopped looking for .lvl1, a bundled level would fall through to the worker and WWW path with whatever raw path the caller gave. That changes where the file is read from, not just what is parsed. So the .lvl1 lookup keeps deciding the branch, and the flags only decide what is parsed afterwards. Loading a TextAsset that then goes unused is cheap next to decompressing it.

I also considered a different fix: make the resource hit depend on whichever file was requested first. That would let a level that bundles only its .lvl2 resolve from Resources for meta-only loads. But it changes which path callers get for some inputs, and nothing in the code suggests such levels exist. It is a separate decision, not part of making the existing branch honour the flags.

The data half of the branch currently wraps its parse in if(existingLevelData != null), with an else that logs "could not find '…lvl1' in resources!". That check can never fail. The lines just above return early when existingLevelData is null, after handing the work to the worker. Since that block has to become conditional on p_isLevelDataLoaded anyway, the condition simply replaces the null check and the unreachable else goes with it. No message a caller could ever have seen disappears. The empty-text guard around ParseDataString stays as it is.

For the meta half, I want to avoid restructuring the block, so the lookup becomes conditional instead. existingLevelMeta is the loaded asset when meta is requested and null otherwise. The existing null check then skips parsing in the unrequested case, and the else that logs the error becomes an else-if on p_isLevelMetaLoaded. A requested but missing .lvl2 still logs exactly the same text as today. An unrequested one falls through silently, and Meta stays null.

Here is a concrete case. Take a bundled level "intro" whose .lvl1 and .lvl2 assets both exist, loaded with data false, meta true and hashing false. Today the callback receives Data holding the decompressed level bytes and Meta holding the decompressed meta bytes. Afterwards it receives Data null and Meta with the same bytes as before, exactly what the path branch would return. Now take the same level without a .lvl2 asset, loaded with data true, meta false. Today that logs the .lvl2 "could not find" error and returns Data filled and Meta null. Afterwards it returns the same Data and Meta with no error logged.

Callers that pass true for both flags see no difference. The level editor loads with true, true and no hashing. The level loader and the download listing both request data, meta and hashes. For them every step of the resource branch runs as before, in the same order, with the same paths passed to ParseDataString and ParseMetaString. The callback is still invoked synchronously before Load returns. The only callers affected are the meta-only ones, and those probably read nothing but Meta. That is worth confirming in the serialization utility's meta-only delegate before relying on it.

Two comments have to change so they stay true. The header says that on a hit Load "parses both files at once", which should now read the requested files. The note above the resource branch claims the flags are ignored, which will be false. It gets replaced by one stating that .lvl1 decides the branch while the flags decide what is parsed, hashed and reported missing.

A test should load a bundled level with each flag combination and compare it against the same level served from a path. For false, true: Data null, Meta set, and with hashing on, DataHash null and MetaHash set. For true, false with no .lvl2 asset: Data set and no error logged. For true, true: output identical to today's, including both hashes. One more case should confirm that a requested but missing .lvl2 still logs the original message, so the else-if keeps the real diagnostic.

@@ -1,7 +1,7 @@
 /*
  * Reads a level as two compressed text files, .lvl1 for level data and .lvl2 for meta data, and
  * passes the decompressed bytes to a callback in a LoadedData object. Load first looks up the data
- * file by bare name in Resources and, on a hit, parses both files at once. Otherwise it runs
+ * file by bare name in Resources and, on a hit, parses the requested files at once. Otherwise it runs
  * LoadRoutine on a worker object, which fetches the files from the given path with WWW and calls
  * back later. Both paths share ParseDataString and ParseMetaString.
  */
@@ -91,8 +91,9 @@
 			worker.StartCoroutine(LoadRoutine(worker, filePathWithoutExtension, p_isLevelDataLoaded, p_isLevelMetaLoaded, p_isComputeFileHash, p_onLoaded));
 			return;
 		}
-		// In this branch both files are parsed whatever the two load flags say.
-		if(existingLevelData != null)
+		// The .lvl1 asset decides that the level is a resource, but as in LoadRoutine only the
+		// requested files are parsed and hashed, and only a requested file is reported missing.
+		if(p_isLevelDataLoaded)
 		{
 			string dataAsString = existingLevelData.text;
 			if(!string.IsNullOrEmpty(dataAsString))
@@ -100,12 +101,8 @@
 				ParseDataString(result, "Resources/" + p_fileNameWithoutExtension + ".lvl1", dataAsString, p_isComputeFileHash);
 			}
 		}
-		else
-		{
-			Debug.LogError("LevelLogicLoadSave: Load: could not find '" + p_fileNameWithoutExtension + ".lvl1' in resources!");
-		}
 		
-		TextAsset existingLevelMeta = (TextAsset)Resources.Load(p_fileNameWithoutExtension + ".lvl2");
+		TextAsset existingLevelMeta = p_isLevelMetaLoaded ? (TextAsset)Resources.Load(p_fileNameWithoutExtension + ".lvl2") : null;
 		if(existingLevelMeta != null)
 		{			
 			string metaAsString = existingLevelMeta.text;
@@ -114,7 +111,7 @@
 				ParseMetaString(result, "Resources/" + p_fileNameWithoutExtension + ".lvl2", metaAsString, p_isComputeFileHash);
 			}
 		}
-		else
+		else if(p_isLevelMetaLoaded)
 		{
 			Debug.LogError("LevelLogicLoadSave: Load: could not find '" + p_fileNameWithoutExtension + ".lvl2' in resources!");
 		}
